The date keyboard's year keys have no limits. Pressing "year up" keeps moving the birth date into future years, and "year down" keeps going back indefinitely, eventually past any plausible birth year. The year keys should stop at a sensible earliest year and at the current year by default. Both limits should be adjustable per keyboard in the scene so the widget can serve other date ranges.

Today the handler for `Key_31` calls `AddYears(-1)` and the handler for `Key_32` calls `AddYears(1)` with no check. The day keys wrap inside their month and the month keys wrap inside their year, but the year has nothing to hold it. A user picking a birth date can therefore walk into the future. The age display only copes with that by clamping the span to zero, so a year like 2040 is shown as age 0 and is also written through `Birthday.Update`. In the other direction, years before 1900 are reachable. Held long enough, the keys would even run into the range limits of `DateTime` itself, where `AddYears` throws.

I want the year keys to stop rather than wrap. Wrapping makes sense for days and months because they cycle. For a birth year, jumping from the current year back to some distant past year would only confuse the user. So each year key simply does nothing once its bound is reached.

The keyboard is a Unity component, so the natural place for the limits is two public fields the inspector can set. These are `MinYear`, defaulting to 1900, and `MaxYear`. The latest year should normally follow the clock, but a serialized field cannot hold "the current year". I therefore treat a `MaxYear` of zero or less as "use `DateTime.Now.Year`", and a small private property resolves the effective value. That keeps the default prefab correct every year without anyone editing it. The checks compare `d.Year`, the year before the change, against the bound, so a single press can never overshoot.

Two examples. From the starting date of 1 January 1984, 84 presses of `Key_31` currently reach 1900 and further presses keep going to 1899, 1898 and so on. With the new lines the year stays at 1900. Pressing `Key_32` from 1984 currently passes the current year and keeps climbing, with the shown age pinned at 0. With the new lines it stops at the current year. Dates later in the current year are still possible, so the existing zero clamp on the age still matters and stays as it is. A press that hits a bound still falls through to the shared text, node and birthday updates below the switch. Those simply rewrite the unchanged values, just as the OK key already does.

The limits affect only the year keys. The starting date of 1984 lies inside the default range. If a scene sets `MinYear` above 1984, the initial date would sit below it until the user moves up. That is probably acceptable for a configuration choice, but worth checking when the field is used. A test should pin down that the year never drops below `MinYear`, and that with `MaxYear` at zero it never exceeds the current year. It should also check that a positive `MaxYear` is honoured exactly, and that the day and month keys keep wrapping as before.

@@ -23,6 +23,24 @@
 		/// CultureInfo instance used for values formatting.
 		/// </summary>
 		private CultureInfo Culture;
+		
+		/// <summary>
+		/// Earliest year that can be selected with the year keys.
+		/// </summary>
+		public int MinYear = 1900;
+		
+		/// <summary>
+		/// Latest year that can be selected with the year keys. Zero or less means the current year.
+		/// </summary>
+		public int MaxYear = 0;
+		
+		/// <summary>
+		/// Effective latest selectable year.
+		/// </summary>
+		private int LatestYear
+		{
+			get { return this.MaxYear > 0 ? this.MaxYear : DateTime.Now.Year; }
+		}
 		
 		#endregion
 		
@@ -125,14 +143,16 @@
 				// Year
 				case "Key_31":
 				
-					// Apply change
-					this.Date = this.Date.AddYears(-1);
+					// Apply change, unless the earliest year is already reached
+					if(d.Year > this.MinYear)
+						this.Date = this.Date.AddYears(-1);
 					break;
 					
 				case "Key_32":
 				
-					// Apply change
-					this.Date = this.Date.AddYears(1);
+					// Apply change, unless the latest year is already reached
+					if(d.Year < this.LatestYear)
+						this.Date = this.Date.AddYears(1);
 					break;
 			}
 
